A run does not reliably start at the beginning of its own path. Enabling the object always puts it on the first point of `path1`, even when `house2`, `house3` or `house4` is set, so those runs open with a stray diagonal. Setting a flag while the object stays enabled also picks up the waypoint index left by the last run, so the new run skips points or ends at once. Every run should begin on its own path's first waypoint and visit each point in order, including when a different flag takes over midway. With no flag set, enabling should still rest the object on `path1`'s first point.

The movement state here is one integer, `loop_count`, plus the four `house` flags. The integer says which waypoint comes next, but nothing records which path it belongs to. That is the root of the trouble: an index is only meaningful together with its array, and the code lets the array change under it whenever a flag changes.

The first symptom is in `OnEnable`. It sets `loop_count` to 1 and then places the object on `path1[0]` before it looks at any flag. For `house1` that is right. For the other three flags the object sits on the wrong path's first point and heads for waypoint 1 of the right one, so the leg from waypoint 0 to waypoint 1 is replaced by a line from somewhere else.

To put values on it, suppose `path1` starts at (0, 0), and `path2` runs (50, 200), (50, 100), (50, 0). With `house2` true at enable time, the present lines put the object at (0, 0) and `dist` comes out as about 111.8, the slanted distance to (50, 100). What I want is the object at (50, 200) and a `dist` of 100, which is the real first leg.

The second symptom appears when the object is not disabled between runs. The index only goes up in `Update`, and the end branch does not put it back; `OnEnable` is what returns it to 1. Say `path1` has four points. When that run ends, `loop_count` is 4 and the flags are cleared. If `house2` is then set on the same enabled object with the three-point path above, the test `loop_count < path2.Length` is 4 < 3, so the run is over on its first frame: the object snaps to (50, 200), `particles` is hidden and the flag is cleared. With a longer path it would head straight for waypoint 4 instead, skipping 1 to 3.

I know that `handle_Connectivity` sets these four flags from outside through its `particle` reference. Whether it does so before or after the object becomes active is something I still have to check, but the component should not depend on that order. If the flag arrives just after activation, fixing `OnEnable` alone would not help, because at that moment no flag is true and there is nothing to choose a path by.

So the component should remember the path it is running. I keep that in a private `route` field, and `Update` compares it with the path the flags currently ask for. If they differ, a new run is starting, and one small method, `begin_route`, records the path, sets the index to 1 and puts the object on waypoint 0. `OnEnable` uses the same method, so both ways into a run behave alike.

An alternative is to set `loop_count` back to 1 inside `reset_bool`. That would cure the immediate ending after a completed run, but not the wrong starting point, and not a flag that changes halfway through. Turning the flags into properties that start a run when assigned would catch the moment exactly, but public fields on a `MonoBehaviour` are saved with the scene and set in the inspector, and properties would lose that. Comparing paths in `Update` leaves the public surface as it is.

The comparison needs one place that turns flags into a path. At the moment that choice is spelled out in `OnEnable`, `Update` and `moveAhead`, each with four branches that differ only in the array name. Adding the new-run check to all four `Update` branches would make the repetition worse, and one missed branch would bring the fault back for one house. I therefore let `active_path` make the choice, in the same order from `house1` to `house4`, and write the walking code once against `route`. `moveAhead` then steps toward `route[loop_count]` with the same `speed * Time.deltaTime`.

When several flags are true, the earliest still wins. What changes is a takeover in mid-run: if `house3` is running and `house1` is set, today the object turns toward `path1` at whatever index it had reached. Now it jumps to `path1[0]` and follows that path from its beginning. A caller could notice this, and it follows from wanting every run to start on its own first waypoint.

Clearing a flag by hand in mid-run is a different case. With no flag true, `active_path` returns null and `Update` does nothing, which pauses the object as it does today. I leave `route` alone there, so setting the same flag again resumes toward the same waypoint. Only the end of a run, through `reset_bool`, or a fresh `OnEnable` forgets the route. That is what lets the same flag, set twice in a row without a disable in between, give two full runs.

In `reset_bool` the route is forgotten right after the flags and before the audio lookup. The end branch needs `route[0]` for the snap back, and it reads that before it calls `reset_bool`, so the order is safe. Hiding `particles` still happens between the two.

With no flag set, `OnEnable` keeps resting the object on `path1[0]`, since something has to be its idle position and this is the current one. It also sets `route` to null so that whichever flag comes next starts cleanly. I keep the early `dist` value for the flagged case, because the field is public and already has a value at that point. A flagged path with a single point would still fail on `route[1]` there, as it does on `path2[1]` today; I am not trying to give such a path a meaning.

Comparing `route` with the chosen array is by reference, which is what I want. The four arrays are separate fields, so two houses are probably never given the same array object, and swapping in a new array at runtime rightly counts as a new run. The comparison costs next to nothing per frame. Two comments also need attention: the one saying the start is always on `path1` stops being true, and the header should now state how a run begins.

A test should pin down four things. Enabling with `house2` set leaves the object at `path2[0]`, and enabling with no flag leaves it at `path1[0]`. Finishing one run and setting another flag without disabling visits waypoints 1, 2 and onward of the new path before `particles` is hidden. Setting `house1` during a `house3` run restarts at `path1[0]`. Clearing and restoring one flag in mid-run continues from where the object stopped. Any test that reaches the end of a run needs an object named "spark" with an `AudioSource`, because `reset_bool` looks it up.

@@ -3,8 +3,9 @@
  * that is true chooses the path. `loop_count` indexes the next waypoint, and `Update` steps toward
  * it at `speed` units per second until it is within 0.1, then moves on. After the last waypoint
  * the object goes back to the path's start, hides `particles`, and clears every flag with
- * `reset_bool`, which stops movement until a flag is set again. `OnEnable` resets the route
- * whenever the object is enabled.
+ * `reset_bool`, which stops movement until a flag is set again. Every run begins on the first
+ * waypoint of its own path, whether its flag is set before the object is enabled, afterwards, or
+ * during another run. `OnEnable` resets the route whenever the object is enabled.
  */
 using UnityEngine;
 
@@ -24,11 +25,33 @@
     /// Starts at 1 because the object is placed on waypoint 0 and heads for waypoint 1.
     /// </summary>
     private int loop_count = 1;
+    /// <summary>
+    /// The path that `loop_count` belongs to, or null when no run has started.
+    /// </summary>
+    private Transform[] route;
 
     public bool house1;
     public bool house2;
     public bool house3;
     public bool house4;
+
+    // The path of the first flag that is true, in order house1 to house4, or null if none is.
+    Transform[] active_path()
+    {
+        if (house1) return path1;
+        if (house2) return path2;
+        if (house3) return path3;
+        if (house4) return path4;
+        return null;
+    }
+
+    // Places the object on waypoint 0 of `path` and heads it for waypoint 1.
+    void begin_route(Transform[] path)
+    {
+        route = path;
+        loop_count = 1;
+        transform.localPosition = path[0].localPosition;
+    }
 
     void reset_bool()
     {
@@ -36,6 +59,8 @@
         house2 = false;
         house3 = false;
         house4 = false;
+        // Forgets the finished route, so the next flag starts a new run even if it is the same one.
+        route = null;
         // Also turns off the AudioSource on the object named "spark", so that sound ends with the
         // route.
         GameObject.Find("spark").GetComponent<AudioSource>().enabled = false;
@@ -44,30 +69,19 @@
     {
       
     
-        loop_count = 1;
-        // Always starts from the first point of `path1`, whichever house flag is set.
-        transform.localPosition = path1[0].localPosition;
-        if (house1)
+        Transform[] path = active_path();
+        if (path != null)
         {
+            begin_route(path);
             // `dist` keeps only the latest distance; `Update` recalculates it every frame, so this
             // value is just its starting state.
-            dist = Vector2.Distance(transform.localPosition, path1[loop_count].localPosition);
-            
+            dist = Vector2.Distance(transform.localPosition, route[loop_count].localPosition);
         }
-        else if (house2)
+        else
         {
-            dist = Vector2.Distance(transform.localPosition, path2[loop_count].localPosition);
-            
-        }
-        else if (house3)
-        {
-            dist = Vector2.Distance(transform.localPosition, path3[loop_count].localPosition);
-            
-        }
-        else if (house4)
-        {
-            dist = Vector2.Distance(transform.localPosition, path4[loop_count].localPosition);
-            
+            // No flag yet: rests on the first point of `path1` until `Update` sees one.
+            route = null;
+            transform.localPosition = path1[0].localPosition;
         }
 
 
@@ -77,11 +91,18 @@
     void Update () {
         // Flags are checked in order house1 to house4, so if several are true only the first is
         // used.
-        if (house1)
+        Transform[] path = active_path();
+        if (path != null)
         {
-            if (loop_count < path1.Length)
+            // The flags ask for a path that is not running yet, so its run starts here.
+            if (path != route)
             {
-                dist = Vector2.Distance(transform.localPosition, path1[loop_count].localPosition);
+                begin_route(path);
+            }
+
+            if (loop_count < route.Length)
+            {
+                dist = Vector2.Distance(transform.localPosition, route[loop_count].localPosition);
 
                 // Within 0.1 units the waypoint counts as reached. The index moves on this frame
                 // and movement resumes toward the next point on the following frame.
@@ -98,73 +119,7 @@
             {
                 // Snaps back to the route's first point and ends the run; with all flags cleared,
                 // `Update` does nothing afterwards.
-                transform.localPosition = path1[0].localPosition;
-                particles.gameObject.SetActive(false);
-                reset_bool();
-            }
-        }
-        else if (house2)
-        {
-            if (loop_count < path2.Length)
-            {
-                dist = Vector2.Distance(transform.localPosition, path2[loop_count].localPosition);
-
-                if (dist < 0.1f)
-                {
-                    loop_count++;
-                }
-                else
-                {
-                    moveAhead();
-                }
-            }
-            else
-            {
-                transform.localPosition = path2[0].localPosition;
-                particles.gameObject.SetActive(false);
-                reset_bool();
-            }
-        }
-        else if (house3)
-        {
-            if (loop_count < path3.Length)
-            {
-                dist = Vector2.Distance(transform.localPosition, path3[loop_count].localPosition);
-
-                if (dist < 0.1f)
-                {
-                    loop_count++;
-                }
-                else
-                {
-                    moveAhead();
-                }
-            }
-            else
-            {
-                transform.localPosition = path3[0].localPosition;
-                particles.gameObject.SetActive(false);
-                reset_bool();
-            }
-        }
-        else if (house4)
-        {
-            if (loop_count < path4.Length)
-            {
-                dist = Vector2.Distance(transform.localPosition, path4[loop_count].localPosition);
-
-                if (dist < 0.1f)
-                {
-                    loop_count++;
-                }
-                else
-                {
-                    moveAhead();
-                }
-            }
-            else
-            {
-                transform.localPosition = path4[0].localPosition;
+                transform.localPosition = route[0].localPosition;
                 particles.gameObject.SetActive(false);
                 reset_bool();
             }
@@ -177,24 +132,9 @@
 
     void moveAhead()
     {
-        if (house1)
-        {
-            // `MoveTowards` never overshoots. At `speed` 400 and 0.02 s per frame the object moves
-            // at most 8 units a frame, landing exactly on the waypoint when closer than that.
-            transform.localPosition = Vector2.MoveTowards(transform.localPosition, path1[loop_count].localPosition, speed * Time.deltaTime);
-        }
-        else if (house2)
-        {
-            transform.localPosition = Vector2.MoveTowards(transform.localPosition, path2[loop_count].localPosition, speed * Time.deltaTime);
-        }
-        else if (house3)
-        {
-            transform.localPosition = Vector2.MoveTowards(transform.localPosition, path3[loop_count].localPosition, speed * Time.deltaTime);
-        }
-        else if (house4)
-        {
-            transform.localPosition = Vector2.MoveTowards(transform.localPosition, path4[loop_count].localPosition, speed * Time.deltaTime);
-        }
+        // `MoveTowards` never overshoots. At `speed` 400 and 0.02 s per frame the object moves
+        // at most 8 units a frame, landing exactly on the waypoint when closer than that.
+        transform.localPosition = Vector2.MoveTowards(transform.localPosition, route[loop_count].localPosition, speed * Time.deltaTime);
     }
 
 
